The menu navigation tests do not check everything they claim. The inventory test's first press never verifies that the first soul's highlight goes dark, and the weapons test's later moves never verify which cell they left. Each move should light only its target.

In the inventory test, the loop compares each step of `path` with the step before it, but the check is guarded by `if (i > 0)`. The first press, D from `menu.bossSouls[0]` to `menu.bossSouls[1]`, therefore only asserts that the new cell is lit. If the menu left the first soul highlighted as well, the test would still pass. Yet the comment above the loop says every press must light only its target. The cell selected on opening is the one case the loop cannot reach, because `path` does not begin with it.

The weapons test has the same gap further down. After the first D it checks both cells. After the second D it only looks at `statWindow`. After the wrapping D it checks `cells[0]` lit but not `cells[2]` dark, and after A it checks `cells[2]` lit but not `cells[0]` dark. A highlight that stayed on during a wrap, which is the move most likely to go wrong, would go unnoticed.

For the loop, I keep a `previous` button that starts at `menu.bossSouls[0]` and is set to `path[i]` after each step. Every iteration then asserts that `previous` is dark, with no special case. Prepending the first soul to `path` would also work, but it would misalign `path` with `keys`, so the running variable is simpler. Take the first iteration as an example. Today it checks `bossSouls[1]` lit and nothing else. With the change it also checks `bossSouls[0]` dark. The last step, W, moves from `hpTracker` to `bossSouls[0]` and still checks `hpTracker` dark, as it does now. I also update the loop's comment so it says the cell being left is checked, the first soul included.

In the weapons test I add the missing pairs. On the unheld third cell, `cells[2]` is lit and `cells[1]` is dark. After the wrap to the first cell, `cells[2]` is dark. After A from the first cell, `cells[0]` is dark. The E press on the unheld cell sits between these checks and should not move the selection, so the highlight assertions placed after it remain valid. No existing assertion is removed or loosened.

@@ -234,13 +234,15 @@
 
 		// Right, right, down to the arrow tracker, left to the heart tracker, up back to the first.
 		UIButton[] path = { menu.bossSouls[1], menu.bossSouls[2], menu.apTracker, menu.hpTracker, menu.bossSouls[0] };
-		// Each press must light only its target; the loop also checks that the cell before it goes
-		// dark.
+		// Each press must light only its target; the loop also checks that the cell it leaves goes
+		// dark, the first soul included.
 		KeyCode[] keys = { KeyCode.D, KeyCode.D, KeyCode.S, KeyCode.A, KeyCode.W };
+		UIButton previous = menu.bossSouls[0];
 		for (int i = 0; i < keys.Length; i++) {
 			Press(keys[i]);
 			Assert.True(path[i].highlighter.activeSelf);
-			if (i > 0) Assert.False(path[i - 1].highlighter.activeSelf);
+			Assert.False(previous.highlighter.activeSelf);
+			previous = path[i];
 		}
 
 		// A whole heart's shards hide the counter; holding back unpauses.
@@ -308,13 +310,17 @@
 		// from the last cell wraps to the first and shows the stats again, and A from the first
 		// goes to the last.
 		Assert.False(menu.statWindow.activeSelf);
+		Assert.True(cells[2].highlighter.activeSelf);
+		Assert.False(cells[1].highlighter.activeSelf);
 		Press(KeyCode.E);
 		Assert.Equal("truth_sword", PlayerEquipment.instance.GetRightHandWeapon().id);
 		Press(KeyCode.D);
 		Assert.True(cells[0].highlighter.activeSelf);
+		Assert.False(cells[2].highlighter.activeSelf);
 		Assert.True(menu.statWindow.activeSelf);
 		Press(KeyCode.A);
 		Assert.True(cells[2].highlighter.activeSelf);
+		Assert.False(cells[0].highlighter.activeSelf);
 	}
 
 	// The HUD's arrow charge bar with its node prefab; the bow builds it when it is equipped.
